The tab strip's client-side events can disagree with the checkboxes that control them. The page only touches an event when its checkbox changes. A box that starts out checked therefore never switches its event on. Any event the strip fails to carry across a postback is also lost while its box still shows checked.

Each request should render the strip with exactly the events whose boxes are checked. This should hold on the first request and on every postback, whichever control caused it. That way the demo always shows what its checkboxes claim.

Today the only code that touches RadTabStrip1's client event properties is in the five CheckedChanged handlers. Each handler sets one property, such as OnClientMouseOut, to a function name when its box is checked and to an empty string when it is cleared. Page_Load is empty, and the header comment says so: the page does no work on load, so the strip only changes when a box changes. That design assumes two things. The boxes must all start unchecked, and the strip must remember every value assigned to it on later requests.

Neither assumption is safe. CheckedChanged fires only when the posted value differs from the value the checkbox held before. On the first GET request there is no postback, so no handler runs at all. If a checkbox is marked as checked in the page markup, it shows a tick while its event stays unset. The box and the strip disagree until the user clears and re-checks it.

The second gap concerns persistence across postbacks. The handlers assign the property once, at the moment of change. If RadTabStrip1 does not keep its OnClient values in view state, the value is probably lost on the next postback. The same happens if view state is turned off for the strip or the page. That next postback may come from a different checkbox. A box that was checked two postbacks ago still shows checked, but its event name is gone from the rendered strip. I cannot rely on how the strip stores these properties, so the page itself should be the source of truth.

Take the first request with MouseOver checked in markup. Under the present lines nothing runs, and OnClientMouseOver keeps whatever the markup gave it, probably nothing. Under the new lines Page_Load applies every box, and OnClientMouseOver becomes "OnMouseOver". For a second case, say MouseOut was checked on an earlier postback and the user now checks TabSelected. If the strip does not persist its properties, the present code sets only OnClientTabSelected = "OnSelected" and renders OnClientMouseOut empty. The new code sets OnClientMouseOut back to "OnMouseOut" during Load, then the TabSelected handler runs.

The fix is to derive every property from the checkbox state on every request, not only on change. Page_Load is the natural place, and it is already wired in InitializeComponent. Posted checkbox values are loaded into the controls before Load runs, so each box's Checked already reflects the current request there. On a GET, Checked reflects the markup. Calling a single method that sets all five properties from Load therefore covers both the first request and any postback.

I considered the other shape the code suggests: keep the handlers as the only writers and add a first-request branch guarded by IsPostBack. That fixes only the markup case and still leaves the persistence gap. Syncing every time is simpler and needs no guard. The assignments are trivial string writes, so running them on each request costs nothing worth measuring.

The handlers stay wired and keep their names. They become redundant with the Load sync, since the state they read is the same state Load already applied. They are harmless, though, and keep the page reacting correctly if the sync ever moves. To avoid spelling the checked-or-empty choice out ten times, I add a small private static helper. It takes a CheckBox and a function name and returns the name when the box is checked and an empty string when it is not. Both the sync method and the five handlers use it. The function names, the empty-string value for a cleared box, and the pairing of box to property all stay as they are.

The comments need mending. The header claims the page does no work on load, which becomes false. It should say that the load step applies every box and that the handlers apply the same mapping when a box changes. The summary over the handlers still lists the same pairs, but it should also say that the handlers reapply what Load already set. I also note in Page_Load why Load is early enough: posted values are already in place, so a box checked in markup is honoured on the first request.

On edge cases: if every box is unchecked, all five properties get an empty string. That matches what the cleared-box branch already writes, so an unticked page renders as before. A box toggled on and off within one request cannot happen, because each request carries one posted state. Because assignments happen on every request, the markup's own OnClient attributes are overwritten by the checkbox-derived values. This is intended: the boxes are meant to control those properties. If the markup sets an event on the strip without ticking its box, the event is now cleared, which is consistent with what the box shows.

Nothing outside the class should notice a change in API. The five handler methods, the checkbox fields and RadTabStrip1 all keep their names and access. The only new members are private: the sync method and the helper. The helper takes System.Web.UI.WebControls.CheckBox, which the file already names in full for its fields, so no new import is needed.

A test should pin down three things. First, on a first request with a box checked in markup, the matching property holds its function name, for example OnClientTabUnSelected equal to "OnUnSelected". Second, after a postback raised by one box, every other checked box still has its function name, even when the strip's prior values are not restored. Third, clearing a box still leaves its property as an empty string, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets checkboxes switch individual client-side events of RadTabStrip1 on and off. Each
- * CheckedChanged handler sets one OnClient property to the name of a script function when its box
- * is checked. When the box is cleared, the handler sets that property to an empty string. The page
- * does no work on load, so the strip only changes when a box changes.
+ * OnClient property is set to the name of a script function when its box is checked, and to an
+ * empty string when the box is cleared. The page applies every box on load, so a box checked in
+ * markup takes effect on the first request and no event is lost across postbacks; each
+ * CheckedChanged handler applies the same mapping for its own box when that box changes.
  */
 namespace Telerik.TabStripExamplesCS.Programming.ClientEvents
 {
@@ -26,6 +27,32 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Posted checkbox values are already loaded here, so this also honours
+			// checkboxes that are checked in markup on the first request.
+			ApplyClientEvents();
+		}
+
+		/// <summary>
+		/// Sets every client-side event of RadTabStrip1 from the current state of its checkbox,
+		/// so the strip matches the checkboxes on every request.
+		/// </summary>
+		private void ApplyClientEvents()
+		{
+			RadTabStrip1.OnClientMouseOut = ClientFunction(MouseOut, "OnMouseOut");
+			RadTabStrip1.OnClientMouseOver = ClientFunction(MouseOver, "OnMouseOver");
+			RadTabStrip1.OnClientTabSelecting = ClientFunction(TabSelecting, "OnSelecting");
+			RadTabStrip1.OnClientTabSelected = ClientFunction(TabSelected, "OnSelected");
+			RadTabStrip1.OnClientTabUnSelected = ClientFunction(TabUnSelected, "OnUnSelected");
+		}
+
+		/// <summary>
+		/// Returns the script function name when the checkbox is checked, otherwise an empty string.
+		/// </summary>
+		private static string ClientFunction(System.Web.UI.WebControls.CheckBox box, string functionName)
+		{
+			if (box.Checked)
+				return functionName;
+			return "";
 		}
 
 		#region Web Form Designer generated code
@@ -59,46 +86,32 @@
 		/// <summary>
 		/// Each handler follows the same pattern: MouseOut maps to OnClientMouseOut "OnMouseOut",
 		/// MouseOver to "OnMouseOver", TabSelecting to "OnSelecting", TabSelected to "OnSelected",
-		/// and TabUnSelected to "OnUnSelected".
+		/// and TabUnSelected to "OnUnSelected". They reapply what Page_Load already set from the
+		/// same checkbox state.
 		/// </summary>
 		private void MouseOut_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (MouseOut.Checked)
-				RadTabStrip1.OnClientMouseOut = "OnMouseOut";
-			else
-				RadTabStrip1.OnClientMouseOut = "";
+			RadTabStrip1.OnClientMouseOut = ClientFunction(MouseOut, "OnMouseOut");
 		}
 
 		private void MouseOver_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (MouseOver.Checked)
-				RadTabStrip1.OnClientMouseOver = "OnMouseOver";
-			else
-				RadTabStrip1.OnClientMouseOver = "";
+			RadTabStrip1.OnClientMouseOver = ClientFunction(MouseOver, "OnMouseOver");
 		}
 
 		private void TabSelecting_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (TabSelecting.Checked)
-				RadTabStrip1.OnClientTabSelecting = "OnSelecting";
-			else
-				RadTabStrip1.OnClientTabSelecting = "";
+			RadTabStrip1.OnClientTabSelecting = ClientFunction(TabSelecting, "OnSelecting");
 		}
 
 		private void TabSelected_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (TabSelected.Checked)
-				RadTabStrip1.OnClientTabSelected = "OnSelected";
-			else
-				RadTabStrip1.OnClientTabSelected = "";
+			RadTabStrip1.OnClientTabSelected = ClientFunction(TabSelected, "OnSelected");
 		}
 
 		private void TabUnSelected_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (TabUnSelected.Checked)
-				RadTabStrip1.OnClientTabUnSelected = "OnUnSelected";
-			else
-				RadTabStrip1.OnClientTabUnSelected = "";
+			RadTabStrip1.OnClientTabUnSelected = ClientFunction(TabUnSelected, "OnUnSelected");
 		}
 	}
 }
